DefaultSettings has one combined error flag for six of its settings areas. When the flag is true, nothing says which area is at fault, so a caller has to repeat the same six checks by hand and keep its own list in step with this one. We want the settings root to say which areas are in error, by property name. Data-bound forms should get the same answer, overall and per area, through the platform's usual data error mechanism. The combined flag must keep its present meaning, and the saved settings must not change shape.

HasError asks six areas in turn, joined with ||: ODCalculationSettings, ContourSettings, LACalculationSettings, RoadEditingSettings, PTALCalculationSettings and RouteLineSettings. The result is a single bool. The comment above the return names the six areas that are left out. So the knowledge of which areas count as checked lives only inside one expression, and the moment it is evaluated the identity of the failing area is lost.

A caller that wants to tell the user where to look has to write the six checks again. That copy would drift as soon as an area joins or leaves the flag here, and a form could then show a combined error with no area marked, or the other way round. The class already implements INotifyPropertyChanged, so it is meant to be bound to, and a bound form is the likeliest place to want the breakdown.

Take an instance where only LACalculationSettings reports an error. Today HasError evaluates the first two areas as false, reaches the third, and returns true, and that is all anyone learns. With the change HasError still returns true after the same three checks, GetAreasWithError returns a list holding just "LACalculationSettings", and the overall error text reads "Settings areas with errors: LACalculationSettings". If RouteLineSettings is in error too, the flag looks the same as before, but the list holds both names, in that order.

The heart of the solution is to hold the checks once, as data, and let every question read from them. I use a static array that pairs each property name with a function reading that area's HasError. An array and not a dictionary, because the order matters: it fixes the order of the reported names, and it lets HasError ask the areas in the sequence it uses now. Any stops at the first true result, just as || does, so an area after the first failing one is still not asked.

The names come from nameof, so renaming a property carries through to the table at compile time. The functions take the settings instance as a parameter, which is what allows the table to be static. That matters for a Serializable class: a static field is no part of an instance's serialized state, whereas an instance field holding delegates would be. A small private helper builds the pairs, only to keep the six entries short enough to read.

I considered simply adding a second method with six if statements next to the flag. It is shorter to explain, but it creates inside this class the very duplication that callers face now. I also considered exposing the breakdown as a public property. SettingHelper in the data project loads and saves this object, and some serializers pick up a public collection property even without a setter, so a method is the safer shape. The names of failing areas are a momentary answer, not a setting, and must not end up in the saved file.

For bound forms I implement IDataErrorInfo, which sits in System.ComponentModel, a namespace that is already imported. Both members are explicit implementations, so they add nothing to the public face of DefaultSettings and serializers that walk public properties do not meet them. The overall Error text names every failing area, and the indexer answers for one area by property name, for example "ContourSettings contains invalid values." when that area is in error. When nothing is wrong, both return an empty string, which is the convention for that interface.

The indexer needs a decision for names that are not in the table. GeneralSettings is a real area that plays no part in the flag, and a binding may also ask about HasError itself or pass null. Throwing would be hostile to a binding engine that asks about whatever property it happens to be bound to, so all of these get an empty text. The indexer compares the name first and only then runs the check, so asking about one area never evaluates the others.

There is one difference in reach to keep in mind. The flag stops at the first error, but the full list has to ask all six areas, so an area set to null after a failing one would throw from the list where the flag returns true. The parameterless constructor fills every area, and a null area already breaks the flag whenever it is reached, so I do not add special handling for it. A visible effect is also possible in forms: a binding straight to one of these area properties that already opts into data error validation would start to show the error. That is the behaviour wanted here.

Existing callers should see no difference. Code elsewhere reads areas such as LACalculationSettings or ScaleSettings from the shared instance, or constructs the object with and without defaults, and none of that depends on how the flag is computed. I leave change notification alone: the getter computes its answer on demand, and the new members do the same, so a form that wants live updates still has to refresh at the right moment.

Tests should pin the flag and the list against each other: no area in error gives false, an empty list and empty texts; each of the six areas alone gives true and exactly its own name; two failing areas come back in table order. The indexer deserves a case for an unchecked area, an unknown name and null, all giving an empty string. A last test should save and reload an instance and confirm that the stored settings gain no new element.

@@ -1,20 +1,35 @@
 /*
  * Serializable root of the default settings, holding one object per settings area and a combined
- * error flag. The parameterless constructor fills all twelve areas, so none starts null, and the
- * bool constructor can then apply the PTAL defaults. A process-wide instance is fetched through
- * StructureMap from the cache of ISettingHelper.
+ * error flag that can be broken down by area. The parameterless constructor fills all twelve
+ * areas, so none starts null, and the bool constructor can then apply the PTAL defaults. A
+ * process-wide instance is fetched through StructureMap from the cache of ISettingHelper.
  */
 using Core.Contract.Interfaces.Spitfire;
 using WMSMapSetting = Core.Contract.Setting.WMSMapSetting;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Core.Contract
 {
     [Serializable]
-    public class DefaultSettings : INotifyPropertyChanged
+    public class DefaultSettings : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The areas that can report an error, by property name, in the order HasError asks them.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DefaultSettings, bool>>[] s_errorChecks =
+        {
+            CreateErrorCheck(nameof(ODCalculationSettings), settings => settings.ODCalculationSettings.HasError),
+            CreateErrorCheck(nameof(ContourSettings), settings => settings.ContourSettings.HasError),
+            CreateErrorCheck(nameof(LACalculationSettings), settings => settings.LACalculationSettings.HasError),
+            CreateErrorCheck(nameof(RoadEditingSettings), settings => settings.RoadEditingSettings.HasError),
+            CreateErrorCheck(nameof(PTALCalculationSettings), settings => settings.PTALCalculationSettings.HasError),
+            CreateErrorCheck(nameof(RouteLineSettings), settings => settings.RouteLineSettings.HasError)
+        };
+
         public DefaultSettings()
         {
             ODCalculationSettings = new ODCalculationSettings();
@@ -60,8 +75,7 @@
             {
                 // ODSettings, PublishingSettings, DataBaseSettings, MapTypeSettings, ScaleSettings
                 // and GeneralSettings play no part in this flag.
-                return ODCalculationSettings.HasError || ContourSettings.HasError || LACalculationSettings.HasError ||
-                   RoadEditingSettings.HasError || PTALCalculationSettings.HasError || RouteLineSettings.HasError;
+                return s_errorChecks.Any(check => check.Value(this));
             }
         }
 
@@ -92,11 +106,50 @@
         public static DefaultSettings Settings => ObjectFactory.GetInstance<ISettingHelper>().DefaultSettingsCache;
 
         /// <summary>
+        /// Names every area that reports an error, and is empty when HasError is false.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var areas = GetAreasWithError();
+                return areas.Count == 0 ? string.Empty : "Settings areas with errors: " + string.Join(", ", areas);
+            }
+        }
+
+        /// <summary>
+        /// Answers for one area by its property name. An area that plays no part in HasError, or an
+        /// unknown name, gives an empty text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool hasError = s_errorChecks.Any(check => check.Key == columnName && check.Value(this));
+                return hasError ? columnName + " contains invalid values." : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Applies defaults to the PTAL area only, and the other areas keep their current values.
         /// </summary>
         public void ApplyDefaultValues()
         {
             PTALCalculationSettings.ApplyDefaultValues();
         }
+
+        /// <summary>
+        /// Property names of the areas that report an error at this moment, in the order HasError
+        /// asks them. A method and not a property, so that no serializer takes it for a setting.
+        /// </summary>
+        public IList<string> GetAreasWithError()
+        {
+            return s_errorChecks.Where(check => check.Value(this)).Select(check => check.Key).ToList();
+        }
+
+        private static KeyValuePair<string, Func<DefaultSettings, bool>> CreateErrorCheck(string areaName, Func<DefaultSettings, bool> hasError)
+        {
+            return new KeyValuePair<string, Func<DefaultSettings, bool>>(areaName, hasError);
+        }
     }
 }
